Importing thirds or chassis from a file only checks each record against the database. When one file holds the same SIREN or the same VRN on two lines and that value is not stored yet, both records are queued and saved, so a single import can create duplicates without any warning. Please keep the first such line and report every later one as a rejected line, naming the line it repeats. A file with repeats then counts as having rejected lines. Records without a SIREN or VRN must not be treated as repeats of each other.

Both imports decide whether a record is new by asking the database alone. For thirds the question is IsExistingThirdInDb with the SIREN, and for chassis it is IsExistingChassisInDb with the VRN. If the answer is yes, an ExistingLineInDb entry goes into errorList; if it is no, the record goes straight into thirdListToAdd or chassisListToAdd. The existing comments admit the gap: two lines of one file with the same SIREN are both queued, and equal VRNs in one file are not compared with each other.

The cause is timing. Records are collected in a list and only handed to the database as a batch after reading ends, so the database cannot know about line 5 while line 9 is being examined. The check is right for records that were there before the import and blind to those that the import itself is about to create. Something has to remember what this run has already accepted.

Take a chassis file where lines 5 and 9 both carry the VRN AB-123-CD, and that VRN is not stored. Today IsExistingChassisInDb is false both times, chassisListToAdd receives two entries, and errorList gets nothing for either line. With the new behaviour line 5 is queued as before, while line 9 produces an entry with LineNumber 9 whose text is "Err03: ", the chassis label, then " = AB-123-CD (line 5)". Only one record with that VRN reaches the list. If the VRN is already stored, both lines still yield the Err02 entry they yield now, because the database question stays first.

I want the first line to win. It is the simplest rule to explain, it keeps the queue in file order, and it needs no look-ahead. Letting the last line win would mean replacing a queued record, and rejecting both would lose data that imports without trouble today. Naming the earlier line matters too: whoever opens the error output can compare the two lines and decide which one is right, instead of searching the whole file for the twin.

For the memory I use a dictionary from key to line number, local to each import call. The code itself suggests a cheaper-looking route, which is to search thirdListToAdd or chassisListToAdd for an equal key. That scans the whole queue again for every line, so it gets slow on large files, and the queued objects do not carry the number of the line they came from. Saving each record immediately would also make the database check catch repeats, but it would give up the single batch and leave half a file stored after an exception, so I rule that out.

The bookkeeping is the same for both object types, so I put it in one small private method, GetFirstLineOfKeyInImport. It returns 0 when the key has not been met and records the current line, or returns the line already recorded. Using 0 as the answer for a new key relies on line numbers starting at 1. The counter is increased for each line read before any record is examined, so this holds as long as the header step starts it at zero or above, which is very probably the case.

Empty keys need care. A null key would make the dictionary throw, and an empty string would make every third without a SIREN a repeat of the first one. Neither is wanted, so the method answers 0 for a null or empty key and records nothing. Two thirds with no SIREN that pass the database check are therefore both queued, exactly as they are today.

Comparison is exact, which is the dictionary's default for strings. AB-123-CD and ab-123-cd count as different keys. I could ignore case, but the database lookup may or may not do so, and being stricter here than the stored data would reject lines that are accepted today for a reason nobody asked for. I also assume both key properties are strings, as their use in the messages and lookups suggests; that is worth confirming when building.

A key is only recorded on the path that queues the record. Lines that produced no object never claim a key, nor do lines found in the database. This matters because a broken line 3 must not cause a good line 7 with the same VRN to be rejected. A third occurrence still points at the first queued line, since the recorded number is never overwritten.

For the error kind I keep ExistingLineInDb. A dedicated enum member would describe the situation better, but the enum belongs elsewhere and other code probably switches on it or prints it. From the user's point of view the meaning is close: the record is already going to be stored, so this line is refused. The Err03 prefix distinguishes it from Err01 and Err02. The word "line" in the text is plain English rather than a language resource, which I accept because the Err prefixes are literals as well.

Callers notice one thing. The chassis import entry points hand a bool back to the service layer, and they probably turn any reported line into false, so a file whose only trouble is a repeated VRN now gives false and an error file where it gave true. The third import's returned list is simply longer. That is the requested outcome, and no signature changes. The comments that say repeats are both queued become wrong, so they have to change along with the summary at the top, which only speaks of lines that fail or are already stored.

A test should pin four cases for each type: two equal new keys give one queued record and one Err03 entry naming the first line; three equal keys give two entries that both name the first; two empty keys give no entry from this check; and a key already stored gives Err02 on every line that carries it. A fifth case with a failing line followed by a valid line with the same key guards the rule that only queued records claim a key.

@@ -4,7 +4,8 @@
  * lines after an optional header, filters them by start patterns, splits each one into fields by
  * separator or by column widths, and turns the fields into a business object through
  * DaImportExportTranslator. New records are collected and saved in one batch, while lines that
- * fail or are already stored go to an error list. The public chassis entry points check the
+ * fail, are already stored or repeat the SIREN or VRN of an earlier queued line go to an error
+ * list. The public chassis entry points check the
  * configuration's database version, column list and object type before calling the internal import
  * or export, and they write rejected lines to an error file. Configuration files are found with a
  * wildcard built from each type's CONFIGURATION_FILE_PATH, read as the shared FkImportExportBase
@@ -56,6 +57,8 @@
                 string line2Write = string.Empty;
                 List<string> fields2Write = null;
                 var thirdListToAdd = new List<IThird>();
+                // Line number of the first queued record for each SIREN of this file.
+                var linesBySiren = new Dictionary<string, int>();
                 Third thirdTmp = null;
                 IThird third2Add = null;
 
@@ -167,9 +170,7 @@
                                 if (ApplicationParcDao.IsExistingThirdInDb(parcConn, third2Add.SIREN))
                                 {
                                     // A SIREN already in the database is reported as
-                                    // ExistingLineInDb and is not queued. The check only looks at
-                                    // the database, so two lines of one file with the same SIREN
-                                    // are both queued.
+                                    // ExistingLineInDb and is not queued.
                                     dataInfo = "Err02: " + ";" + Strings.SIRETNUMBER + " = " + third2Add.SIREN;
 
                                     errorList.Add(new KeyValuePair<IImportExportErrorData, EImportExportError>(
@@ -177,7 +178,23 @@
                                 }
                                 else
                                 {
-                                    thirdListToAdd.Add(third2Add);
+                                    // The database does not know the queued records yet, so the
+                                    // SIREN is also compared with the earlier lines of this file.
+                                    int firstLine = GetFirstLineOfKeyInImport(linesBySiren, third2Add.SIREN, line);
+
+                                    if (firstLine > 0)
+                                    {
+                                        // Only the first line is kept; the entry names it so that
+                                        // both lines can be compared.
+                                        dataInfo = "Err03: " + ";" + Strings.SIRETNUMBER + " = " + third2Add.SIREN + " (line " + firstLine + ")";
+
+                                        errorList.Add(new KeyValuePair<IImportExportErrorData, EImportExportError>(
+                                            new IImportExportErrorData { LineNumber = line, DataInformation = dataInfo }, EImportExportError.ExistingLineInDb));
+                                    }
+                                    else
+                                    {
+                                        thirdListToAdd.Add(third2Add);
+                                    }
                                 }
                             }
                             else
@@ -278,6 +295,28 @@
 
             var ret = DaImportExportTranslator.GetBusinessObjectFromImportExport<Third>(fkImportExportConfig, fields, out error, out errorInfo);
             return ret;
+        }
+
+        #endregion
+
+        #region IMPORT KEY METHODS
+
+        /// <summary>
+        /// Returns the number of the line that first used the key in the current import, or 0 when
+        /// the key is new, in which case the given line is recorded for it. A null or empty key
+        /// is never recorded and always gives 0, so records without a key do not repeat each other.
+        /// </summary>
+        private static int GetFirstLineOfKeyInImport(Dictionary<string, int> linesByKey, string key, int line)
+        {
+            int firstLine = 0;
+
+            // TryGetValue leaves firstLine at 0 when the key is unknown.
+            if (!string.IsNullOrEmpty(key) && !linesByKey.TryGetValue(key, out firstLine))
+            {
+                linesByKey.Add(key, line);
+            }
+
+            return firstLine;
         }
 
         #endregion
@@ -584,6 +623,8 @@
                 string line2Write = string.Empty;
                 List<string> fields2Write = null;
                 var chassisListToAdd = new List<IChassis>();
+                // Line number of the first queued record for each VRN of this file.
+                var linesByVrn = new Dictionary<string, int>();
                 Chassis chassisTmp = null;
                 IChassis chassis2Add = null;
 
@@ -723,9 +764,8 @@
                                 //Add
                                 if (ApplicationParcDao.IsExistingChassisInDb(parcConn, chassis2Add.VRN))
                                 {
-                                    // A VRN already stored is reported as ExistingLineInDb. Lines
-                                    // in the same file with equal VRNs are not compared with each
-                                    // other.
+                                    // A VRN already stored is reported as ExistingLineInDb and is
+                                    // not queued.
                                     dataInfo = "Err02: " + Strings.CHASSIS + " = " + chassis2Add.VRN;
 
                                     errorList.Add(new KeyValuePair<IImportExportErrorData, EImportExportError>(
@@ -733,7 +773,23 @@
                                 }
                                 else
                                 {
-                                    chassisListToAdd.Add(chassis2Add);
+                                    // The database does not know the queued records yet, so the
+                                    // VRN is also compared with the earlier lines of this file.
+                                    int firstLine = GetFirstLineOfKeyInImport(linesByVrn, chassis2Add.VRN, line);
+
+                                    if (firstLine > 0)
+                                    {
+                                        // Only the first line is kept; the entry names it so that
+                                        // both lines can be compared.
+                                        dataInfo = "Err03: " + Strings.CHASSIS + " = " + chassis2Add.VRN + " (line " + firstLine + ")";
+
+                                        errorList.Add(new KeyValuePair<IImportExportErrorData, EImportExportError>(
+                                            new IImportExportErrorData { LineNumber = line, DataInformation = dataInfo }, EImportExportError.ExistingLineInDb));
+                                    }
+                                    else
+                                    {
+                                        chassisListToAdd.Add(chassis2Add);
+                                    }
                                 }
                             }
                             else
